TileSpacing and TileIconSize can only be given to one BKTileButton at a time. A group of tiles that should share the same spacing and icon size has to repeat both values on every tile, and one forgotten tile silently falls back to Spaced or Auto. Allow both to be set once on any surrounding element, from XAML or code, so that the tiles inside pick them up. A value on the tile itself must still win, and the defaults stay Spaced and Auto. A tile nested in another tile picks up the outer one's values too, which is acceptable.

Both TileSpacingProperty and TileIconSizeProperty are registered with DependencyProperty.Register and a plain PropertyMetadata that carries only a default value. The CLR wrappers read them with GetValue on the tile itself. Nothing in that setup lets a value travel from a parent to a child, so each tile knows only what is set directly on it, by a style or by some other source aimed at that tile.

That is awkward for these two properties in particular, because spacing and icon size are things a whole group of tiles normally agrees on. A page author who wants a row of tiles with a non-default spacing has to write the value on each one. Leaving it off one tile gives no error, just a tile that sits at Spaced among neighbours that do not. The container is the natural place to state the choice.

WPF already has the mechanism for this: property value inheritance, switched on through FrameworkPropertyMetadataOptions.Inherits. For it to work through panels and other elements that are not tiles, the inheriting metadata has to be the property's default metadata, not metadata belonging to BKTileButton only. With Register, the supplied metadata applies to the owner type, so adding the flag there would leave a Grid or StackPanel without it. RegisterAttached makes the supplied metadata the default for every type, and that is why I switch both registrations as well as the metadata class.

Attached registration also needs static accessors so that XAML accepts the property on a foreign element and C# code has a typed way in. I add a getter and a setter for each property, named by the usual Get and Set convention that the XAML parser looks for. The alternative of walking up the visual tree from the tile to find a container would mean handling load order and later changes by hand, which inheritance does already. A dedicated tile container control would force existing layouts to change their panels, so I reject that too.

Take a panel that carries a non-default TileSpacing and holds one tile with nothing set. Under the present lines, code can already call SetValue on the panel with TileSpacingProperty, but the tile's TileSpacing still returns Spaced because the panel's value goes nowhere. Under the new lines the tile returns the panel's value. Remove the value from the panel and the tile goes back to Spaced, since the default in the metadata does not change.

For the icon size, take a panel with a non-default TileIconSize and two tiles, one of which has TileIconSize set to Auto explicitly. Today the first reports Auto because that is the default, and the second reports Auto because it was told to. Afterwards the first reports the panel's size and the second still reports Auto, because a local value outranks an inherited one even when it equals the default. That gives authors a way to opt a single tile out.

Existing use keeps working. The field names, property names, value types, owner type and defaults are the same, and the instance wrappers stay, so setting either property directly on a tile behaves as before. The one difference an existing layout could notice is nesting: a tile placed somewhere inside another tile that sets one of these values now receives it, where it used to fall back to the default. That follows directly from the feature and seems right for a shared look, but it deserves to be known. The two comments beside the getters, which say flatly that the default is Spaced or Auto, become incomplete, so I reword them to mention the container.

One thing has to be checked outside this class. Style setters, including those in a theme style, take precedence over inherited values. If the theme style for the tile sets TileSpacing or TileIconSize through a setter, the container's value would never reach the tile, and that setter would have to go. Triggers that merely react to the two properties should probably need no change, since they look at the effective value. I leave TileModeProperty as it is, because a mode is more likely a per-tile statement than a group one.

A test should put a tile in a panel and pin four things for each property: the default with nothing set, the panel's value arriving on the tile, a local value on the tile winning over the panel, and the tile following when the panel's value changes or is cleared. A fifth case should load a small piece of XAML that sets both properties on a panel, since that exercises the accessor naming, which C# tests alone would not catch.

@@ -8,9 +8,9 @@
     public class BKTileButton : BKButton
     {
         /// <summary>
-        /// The tile spacing property
+        /// The tile spacing property. When set on a container, the tiles inside it inherit the value.
         /// </summary>
-        public static readonly DependencyProperty TileSpacingProperty = DependencyProperty.Register("TileSpacing", typeof(BKTileSpacing), typeof(BKTileButton), new PropertyMetadata(BKTileSpacing.Spaced));
+        public static readonly DependencyProperty TileSpacingProperty = DependencyProperty.RegisterAttached("TileSpacing", typeof(BKTileSpacing), typeof(BKTileButton), new FrameworkPropertyMetadata(BKTileSpacing.Spaced, FrameworkPropertyMetadataOptions.Inherits));
 
         /// <summary>
         /// The tile style property
@@ -23,9 +23,9 @@
         public static readonly DependencyProperty TileModeProperty = DependencyProperty.Register("TileMode", typeof(BKTileMode), typeof(BKTileButton), new PropertyMetadata(BKTileMode.Neutral));
 
         /// <summary>
-        /// The tile icon size property
+        /// The tile icon size property. When set on a container, the tiles inside it inherit the value.
         /// </summary>
-        public static readonly DependencyProperty TileIconSizeProperty = DependencyProperty.Register("TileIconSize", typeof(BKTileIconSize), typeof(BKTileButton), new PropertyMetadata(BKTileIconSize.Auto));
+        public static readonly DependencyProperty TileIconSizeProperty = DependencyProperty.RegisterAttached("TileIconSize", typeof(BKTileIconSize), typeof(BKTileButton), new FrameworkPropertyMetadata(BKTileIconSize.Auto, FrameworkPropertyMetadataOptions.Inherits));
 
         /// <summary>
         /// Initializes static members of the <see cref="BKTileButton" /> class
@@ -38,11 +38,51 @@
         }
 
         /// <summary>
+        /// Gets the tile spacing that applies to an element.
+        /// </summary>
+        /// <param name="element">The tile or container to read from.</param>
+        /// <returns>The tile spacing.</returns>
+        public static BKTileSpacing GetTileSpacing(DependencyObject element)
+        {
+            return (BKTileSpacing)element.GetValue(TileSpacingProperty);
+        }
+
+        /// <summary>
+        /// Sets the tile spacing for an element and the tiles inside it.
+        /// </summary>
+        /// <param name="element">The tile or container to set the value on.</param>
+        /// <param name="value">The tile spacing.</param>
+        public static void SetTileSpacing(DependencyObject element, BKTileSpacing value)
+        {
+            element.SetValue(TileSpacingProperty, value);
+        }
+
+        /// <summary>
+        /// Gets the tile icon size that applies to an element.
+        /// </summary>
+        /// <param name="element">The tile or container to read from.</param>
+        /// <returns>The tile icon size.</returns>
+        public static BKTileIconSize GetTileIconSize(DependencyObject element)
+        {
+            return (BKTileIconSize)element.GetValue(TileIconSizeProperty);
+        }
+
+        /// <summary>
+        /// Sets the tile icon size for an element and the tiles inside it.
+        /// </summary>
+        /// <param name="element">The tile or container to set the value on.</param>
+        /// <param name="value">The tile icon size.</param>
+        public static void SetTileIconSize(DependencyObject element, BKTileIconSize value)
+        {
+            element.SetValue(TileIconSizeProperty, value);
+        }
+
+        /// <summary>
         /// Gets or sets the spacing of the colored tile tile buttons
         /// </summary>
         public BKTileSpacing TileSpacing
         {
-            // The default is Spaced.
+            // Without a value of its own the tile uses that of its container; the default is Spaced.
             get { return (BKTileSpacing)this.GetValue(TileSpacingProperty); }
             set { this.SetValue(TileSpacingProperty, value); }
         }
@@ -74,7 +114,7 @@
         /// </summary>
         public BKTileIconSize TileIconSize
         {
-            // The default is Auto.
+            // Without a value of its own the tile uses that of its container; the default is Auto.
             get { return (BKTileIconSize)this.GetValue(TileIconSizeProperty); }
             set { this.SetValue(TileIconSizeProperty, value); }
         }
